Configuring synchronized hardware start triggers fails with an InvalidOperationException when every compatible channel is in DC mode, because the code insists on finding a master among the non-DC channels. A setup like that should configure normally: the DC channels get their usual treatment, the driver receives a start order, and the memento reports zero synchronized channels with an empty name string. ChannelsStartOrder should also stay as it was when Configure produced it. Today its contents can shift after a later Configure call, even one that fails, so it may disagree with the order the driver was given.

Configure has two stages. The first takes the compatible channels outside DC mode, picks a master and ties every other channel to it. The second handles the compatible DC channels, which never depend on that master. The trouble is that the first stage assumes it always has something to work on. It passes its list straight to GetMasterChannel, whose own comment says that First throws InvalidOperationException on an empty list and that Configure then fails. A setup with only DC channels is a perfectly sensible one, and it can't get through.

What the failure skips matters as much as the exception. The count and name string on the memento are written after the first stage, so they keep whatever an earlier configuration left there. The DC stage never runs, so auto-triggered DC channels are not set to start immediately. SetHardwareStartOrder is never reached, so the driver gets no order for this setup. An absence of non-DC channels ends up blocking work that has nothing to do with them.

The second weakness is in how the result is published. ChannelsStartOrder is assigned a chain of Except and Concat calls over _slaveChannels and _masterChannels, and nothing copies it. Those fields are cleared at the top of every Configure call, so a sequence obtained from one call reads the lists of the next. The driver, by contrast, receives a real list made with ToList at that moment. The two are meant to be the same order, and only one of them is fixed.

The two problems meet in the failing case. If an instance has been configured once successfully and is then configured for a DC-only setup, the lists are cleared before the exception is raised. The property still holds the earlier chain, which now excludes nothing and appends nothing. It yields just the non-idle channels, without the slaves-before-masters arrangement that is the point of the ordering. So I want to treat both as one matter: Configure should complete for this input, and what it publishes should belong to the call that made it.

For the empty group, I'll return early from ConfigureChannelsInSynchedMode when the list has no entries, leaving both the master and slave lists empty. That is the right level, because the rest of Configure already copes with empty lists: the count adds up to zero, string.Join over no names gives an empty string, and excluding or concatenating nothing is harmless. I considered having GetMasterChannel return null, but its caller would then have to test for null before adding the master, asking for a terminal name and building the slave list. One check before the choice of master is simpler, and GetMasterChannel can keep its expectation of at least one channel.

Promoting a DC channel to master would also avoid the exception, but it would be wrong. DC channels are deliberately not tied to a master: the auto-triggered ones start immediately and the manual ones only join the master list so that they go last in the start order. Counting one of them as synchronized would put a false number and a false name on the memento. With no non-DC channel there is simply nothing synchronized, and zero says so.

For the published order, calling ToList at the assignment would be enough by itself to stop the drift. I still prefer to go one step further and drop the two fields, making the lists local to Configure and passing them to the helpers. The fields exist only to carry values between steps of a single call, and sharing them across calls is what made the leak possible. With local lists there is nothing to clear and nothing for a later call to disturb. The helpers then use no instance state, so they can be static, as GetMasterChannel already is.

The copy remains necessary even with local lists. The chain also starts from GetChannelsInNonIdleMode, which is probably a lazy filter over the memento's channels. If so, a channel whose mode changes after Configure would appear in or vanish from an uncopied sequence. Taking the list at the assignment pins the whole order at the same moment, and the driver's list is derived from that same copy. The property keeps its IEnumerable type, so readers that enumerate it need no changes.

Take a setup with two compatible DC channels, A auto-triggered and B manually triggered, both non-idle, and nothing else. Under the present lines the non-DC list is empty, GetMasterChannel throws, A's start trigger source is left alone and the driver is told nothing. Under the new lines the first stage returns at once, the memento gets a count of 0 and an empty string, A is set to "Immediate", and B joins the master list. The start order is A, then B, and the driver receives their sources in that order.

Now take non-DC channels X, manual, and Y, auto, with an unrelated non-idle channel Z. X becomes master, Y becomes slave, and the order is Z, Y, X. Suppose a caller holds on to that sequence, the triggers are swapped so that Y is manual and X is auto, and the same instance is configured again. Today the held sequence then enumerates as Z, X, Y, because it reads the refilled lists. With the copy it still gives Z, Y, X, while the property itself returns a new list holding Z, X, Y.

For setups that do have non-DC channels, the steps keep their sequence. The count and names are still taken before the DC stage, so manual DC channels stay out of them, and names are still joined with masters ahead of slaves. The slave list still comes from Except against the master, so the master is left out and duplicates still collapse. The start order keeps the same arrangement, and it is still assigned before the driver call, so an exception from the driver leaves the property in the same position as today.

HardwareSynchronizationOperations creates the strategy with a parameterless constructor, and that continues to work because I add no constructor. Whether an instance is reused between configurations depends on how long that code keeps it, which still has to be checked; the DC-only failure happens on a fresh instance regardless. Two visible differences remain. Anyone relying on the InvalidOperationException for a DC-only setup no longer gets it, and anyone relying on ChannelsStartOrder to follow later changes now sees a fixed list. I think neither is intended use. It is also worth confirming that whatever displays the synchronized names accepts an empty string.

Tests should pin the DC-only case first: no exception, a count of zero, an empty name string, "Immediate" on the auto channel, the manual channel last, no request for a start trigger terminal name, and one start order sent to the driver. A second test should read ChannelsStartOrder, configure the same instance again with a different master, and assert that the first sequence is unchanged while the property shows the new order. A third should go from a mixed setup to a DC-only one on the same instance and check that the count and names are reset. An ordinary mixed setup with one slave and a manual DC channel should guard the arrangement that must not move.

@@ -4,8 +4,10 @@
  * is the master's start trigger terminal. Compatible DC channels are not tied to the master:
  * auto-triggered ones start immediately, and manually triggered ones are added to the master list.
  * Configure then records the count and names of the synchronized channels on the memento and sets
- * the driver start order. The master and slave lists are instance state that is cleared at the
- * start of each Configure call.
+ * the driver start order. When no compatible channel is outside DC mode, there is no master and no
+ * slave: the count is zero, the names are empty, and only the DC channels are set up. The master
+ * and slave lists belong to a single Configure call, so one call never affects the result of
+ * another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,36 +17,42 @@
     internal sealed class SynchronizedHardwareStartTriggersConfigurationStrategy : IHardwareStartTriggersConfigurationStrategy
     {
         /// <summary>
-        /// The value is a deferred LINQ chain over the live master and slave lists, so enumerating
-        /// it after a later Configure call reflects the lists as they are then.
+        /// The start order worked out by the latest Configure call, as a fixed list that matches
+        /// the order given to the driver. A later Configure call replaces the list and leaves one
+        /// that was read earlier unchanged.
         /// </summary>
         public IEnumerable<SourceAndSampleChannel> ChannelsStartOrder { get; private set; }
 
         public void Configure(InstrumentMemento memento, IDriverOperations driverOperations)
         {
-            // Clearing the lists first stops channels from an earlier call from carrying over.
-            _masterChannels.Clear();
-            _slaveChannels.Clear();
+            // The lists are local to this call, so channels from an earlier call cannot carry over.
+            var masterChannels = new List<SourceAndSampleChannel>();
+            var slaveChannels = new List<SourceAndSampleChannel>();
 
-            ConfigureChannelsInSynchedMode(memento, driverOperations);
+            ConfigureChannelsInSynchedMode(memento, driverOperations, masterChannels, slaveChannels);
 
             // The count and the name string are taken before the unsynchronized step, so the
             // manually triggered DC channels added later are not included.
-            memento.HardwareSynchronizationInformation.NumberOfChannelsAutoSynchronized.CurrentValue = _masterChannels.Count + _slaveChannels.Count;
-            memento.HardwareSynchronizationInformation.AutoSynchronizedChannels.CurrentValue = BuildAutoSynchronizedChannelsString();
+            memento.HardwareSynchronizationInformation.NumberOfChannelsAutoSynchronized.CurrentValue = masterChannels.Count + slaveChannels.Count;
+            memento.HardwareSynchronizationInformation.AutoSynchronizedChannels.CurrentValue = BuildAutoSynchronizedChannelsString(masterChannels, slaveChannels);
 
-            ConfigureChannelsInUnsynchedMode(memento, driverOperations);
+            ConfigureChannelsInUnsynchedMode(memento, driverOperations, masterChannels);
 
             // These are the non-idle channels that are neither slaves nor masters.
             IEnumerable<SourceAndSampleChannel> nonIdleChannels =
                 memento
                 .GetChannelsInNonIdleMode()
-                .Except(_slaveChannels)
-                .Except(_masterChannels);
+                .Except(slaveChannels)
+                .Except(masterChannels);
 
             // Start order is the remaining non-idle channels, then the slaves, then the masters,
-            // so every slave comes before every master.
-            ChannelsStartOrder = nonIdleChannels.Concat(_slaveChannels.Concat(_masterChannels));
+            // so every slave comes before every master. It is copied to a list here so that it
+            // stays the same as the order given to the driver below.
+            ChannelsStartOrder =
+                nonIdleChannels
+                .Concat(slaveChannels)
+                .Concat(masterChannels)
+                .ToList();
 
             var orderedListOfDeviceChannels =
                 ChannelsStartOrder
@@ -55,8 +63,8 @@
 
         private static SourceAndSampleChannel GetMasterChannel(IEnumerable<SourceAndSampleChannel> channels)
         {
-            // With an empty list, First throws InvalidOperationException, so Configure fails when
-            // no non-DC channel qualifies.
+            // The caller must pass at least one channel, because a master cannot be chosen from an
+            // empty list.
             var vpsChannels = channels.ToList();
 
             // If there *isn't* at least one manual-triggered channel,
@@ -80,13 +88,24 @@
             }
         }
 
-        private void ConfigureChannelsInSynchedMode(InstrumentMemento memento, IDriverOperations driverOperations)
+        private static void ConfigureChannelsInSynchedMode(
+            InstrumentMemento memento,
+            IDriverOperations driverOperations,
+            List<SourceAndSampleChannel> masterChannels,
+            List<SourceAndSampleChannel> slaveChannels)
         {
             var vpsChannels = memento.GetChannelsOperatingInNonDcModeCompatibleForHardwareStartSynchronization().ToList();
 
+            if (vpsChannels.Count == 0)
+            {
+                // Without a non-DC channel there is nothing to synchronize. Both lists stay empty,
+                // and the DC channels are still set up by the unsynchronized step.
+                return;
+            }
+
             var masterChannel = GetMasterChannel(vpsChannels);
 
-            _masterChannels.Add(masterChannel);
+            masterChannels.Add(masterChannel);
 
             // The terminal name is built from the master's source identity and its current
             // operating mode.
@@ -95,9 +114,9 @@
                 masterChannel.OperatingMode.CurrentValue);
 
             // Except removes the master and also collapses any duplicate channels.
-            _slaveChannels.AddRange(vpsChannels.Except(new List<SourceAndSampleChannel>() { masterChannel }));
+            slaveChannels.AddRange(vpsChannels.Except(new List<SourceAndSampleChannel>() { masterChannel }));
 
-            foreach (var slaveChannel in _slaveChannels)
+            foreach (var slaveChannel in slaveChannels)
             {
                 // Each slave is tied to the master, overwriting whatever start trigger source it
                 // held before.
@@ -105,7 +124,10 @@
             }
         }
 
-        private void ConfigureChannelsInUnsynchedMode(InstrumentMemento memento, IDriverOperations driverOperations)
+        private static void ConfigureChannelsInUnsynchedMode(
+            InstrumentMemento memento,
+            IDriverOperations driverOperations,
+            List<SourceAndSampleChannel> masterChannels)
         {
             // Auto-triggered DC channels are set to start immediately instead of waiting on a
             // master.
@@ -119,17 +141,17 @@
 
             // Manually triggered DC channels join the master list, so they are placed last in the
             // start order.
-            _masterChannels.AddRange(manuallyTriggeredDcChannels);
+            masterChannels.AddRange(manuallyTriggeredDcChannels);
         }
 
-        private string BuildAutoSynchronizedChannelsString()
+        private static string BuildAutoSynchronizedChannelsString(
+            IEnumerable<SourceAndSampleChannel> masterChannels,
+            IEnumerable<SourceAndSampleChannel> slaveChannels)
         {
-            IEnumerable<SourceAndSampleChannel> joinedMasterAndSlaveChannels = _masterChannels.Concat(_slaveChannels);
-            // Names are joined with masters first, then slaves.
+            IEnumerable<SourceAndSampleChannel> joinedMasterAndSlaveChannels = masterChannels.Concat(slaveChannels);
+            // Names are joined with masters first, then slaves. With no channels the result is an
+            // empty string.
             return string.Join(Constants.DelimiterForSynchronizedChannelsToolTip, joinedMasterAndSlaveChannels.Select(channel => channel.Name.CurrentValue));
         }
-
-        private readonly IList<SourceAndSampleChannel> _masterChannels = new List<SourceAndSampleChannel>();
-        private readonly IList<SourceAndSampleChannel> _slaveChannels = new List<SourceAndSampleChannel>();
     }
 }
